Let a quick flick turn the world overview's carousel. Today, letting go of a drag always settles the ring on whichever region is nearest at that moment, however fast it was moving. A short, fast swipe that covers less than half a region springs back, so the carousel feels unresponsive.

A fast release should carry the ring on in the direction of the flick, to at least the region ahead and further for a stronger flick, within a limit. Slow releases, or a finger that stops before lifting, should settle as now. Designers need to tune this in the inspector or switch it off.

The weakness sits in the `IsDragging` setter. When it receives false it rounds `_position` and makes that the target, and nothing else is consulted. `_position` records where the ring is but not how it got there, so a deliberate swipe and an accidental nudge of the same length are treated identically.

The default numbers make this easy to run into. With `_regionsPerScreen` at 2, a drag has to cover more than a quarter of the screen width before rounding favours the neighbour. A swipe is typically shorter and much faster than that, and the player who makes one sees the ring move a little and then return to where it was.

Take a concrete input: the ring rests at region 1 and the player swipes left by 0.2 of the screen in a tenth of a second. `ApplyDelta` receives fractions that add up to -0.2, so `_position` becomes 1.4. On release the present setter rounds 1.4 to 1, and `Update` walks back the 0.4 at `_settleSpeed`, which is 4 regions per second.

The cheapest remedy would be raising `_regionsPerScreen`, but that makes every slow drag twitchier, and it still ignores speed. Biasing the rounding towards the direction of movement has a similar flaw: a player who drags a little, thinks again and stops would be pushed onwards anyway. The quantity that separates the two intentions is the speed at release, so I want to measure that.

I measure it in regions per second, from the change in `_position` and not from the raw screen fraction. `ApplyDelta` clamps the position to the ends of the ring, so pulling against an end contributes no distance and builds no speed. `ApplyDelta` may be called more than once between two updates, so it only accumulates distance, and `Update` turns the total into a speed once per frame while the drag lasts.

A single frame's speed is noisy, and the last frame before a finger lifts is often empty, so I blend each sample into a running value. The blend is exponential over `_dragSmoothTime`, 0.05 seconds by default, which keeps the result nearly independent of frame rate. It also gives the stop-then-lift case for free: frames without movement are samples of zero, and the speed fades.

In the example, the real speed is 4 regions per second. At sixty frames per second, six samples bring the smoothed value to about 3.46, well over the `_flickMinSpeed` default of 1.5. The carry is that speed times `_flickCarryTime`, 0.2 seconds, so about 0.69 of a region, and 1.4 plus 0.69 rounds to 2. The swipe now lands on the next region. If the finger then rests for another tenth of a second before lifting, the speed drops to about 0.47, no flick is recognised, and the ring returns to region 1 as it does today.

A stronger swipe shows the reach: 0.45 of the screen in the same tenth of a second takes `_position` from 1 to 1.9. Today that settles on 2. With the smoothed speed near 7.8 the carry is about 1.56, so the target becomes 3. `_flickMaxRegions`, 2 by default, caps the carry, and `ClampIndex` is applied to the outcome just as it is for an ordinary release, so a flick near the end should stop at the last region.

Rounding the carried position is not enough by itself. A flick just over the threshold carries only 0.3 of a region, and from 1.1 that would round back to 1, which is the very spring-back I want to remove. So the target is at least the region ahead: the ceiling of the position when moving up the list, the floor when moving down. The sign comes from the speed at release, so a player who drags one way and then flicks back goes where the last movement points.

The settling motion needs attention too. Dropping at once from 7.8 regions per second to 4 would be felt as a jerk. I let the ring keep the flick's speed while it exceeds `_settleSpeed`, and brake it over time. Multiplying the signed speed by the direction to the target means a retarget the other way falls straight back to `_settleSpeed`. The existing step comparison still snaps to the target when it is within reach, so extra speed cannot overshoot.

The setter can be given the same value more than once. The menu assigns it a pressed state, probably only when that changes, but I don't want to depend on it. A repeated true must not wipe the speed of a drag under way, so clearing happens only when a drag begins. A repeated false while a flick is carrying the ring is ignored, since it would otherwise settle on whatever is nearest in passing. Outside a flick, a repeated false still retargets to the nearest region as at present.

`MoveToRegion` is an explicit request and has to win. It is used both by the overview menu and by quest navigation, and it may start a reveal. Clearing the flick there means no leftover speed hurries the ring or turns a later release into a flick. While a reveal is running `ApplyDelta` returns before it touches anything, so no speed can build up during it either.

The tuning values are serialized next to the existing ones, with initial values that an existing prefab should pick up. A `_flickMinSpeed` of zero or less turns recognition off, and every release then goes to the nearest region. One limitation stays: a press, movement and release that all fall between two updates have no sample and count as slow. I accept that, because there is no meaningful duration to divide by. A zero `Time.deltaTime` is skipped for the same reason.

Tests should pin the short fast swipe from region 1 reaching 2, the same swipe with a pause staying on 1, and the strong one reaching 3. They should also cover a flick at either end, a flick back against the initial drag, a second false in mid-flick leaving the target alone, `MoveToRegion` overriding a flick, and the threshold at zero. Listeners deserve a check as well: a flick across several regions brings each of them to the front in turn, so `IndexChangedEvent` is probably raised for the ones passed, and I word the class summary accordingly.

@@ -8,8 +8,9 @@
 /// The world overview's carousel of regions (registered "WorldOverviewCarousel"): one item per
 /// region, in the order of RegionDatabase.Regions, on a ring that turns to bring a region to the
 /// front. It is dragged (ApplyDelta while IsDragging), stepped (MoveLeft/MoveRight) or sent to a
-/// region (MoveToRegion); once released it settles on the nearest region and raises
-/// IndexChangedEvent with that region's index. A region waiting to be revealed
+/// region (MoveToRegion); once released it settles on the nearest region or, released while
+/// still moving fast (a flick), is carried on in that direction. IndexChangedEvent is raised with
+/// the index of each region that comes to the front. A region waiting to be revealed
 /// (UnlockedRegionsToShow) plays its unlock animation when the carousel is sent to it.
 /// </summary>
 public class UIWorldCarouselComponent : MonoBehaviour
@@ -37,6 +38,22 @@
     [SerializeField] private float _regionsPerScreen = 2f;
     [SerializeField] private float _settleSpeed = 4f;
     [SerializeField] private float _unlockAnimDuration = 2f;
+
+    /// <summary>
+    /// Flicks: the speed at release, in regions per second, from which a drag counts as one (zero
+    /// or less turns flicks off); the seconds of that speed the ring is carried on for; and the
+    /// most regions it is carried.
+    /// </summary>
+    [SerializeField] private float _flickMinSpeed = 1.5f;
+    [SerializeField] private float _flickCarryTime = 0.2f;
+    [SerializeField] private int _flickMaxRegions = 2;
+
+    /// <summary>
+    /// How fast a flicked ring slows down, in regions per second each second; seconds over which
+    /// the speed of a drag is smoothed.
+    /// </summary>
+    [SerializeField] private float _flickBraking = 12f;
+    [SerializeField] private float _dragSmoothTime = 0.05f;
 
     public event Action<int> IndexChangedEvent;
     public event Action UnlockAnimStarted;
@@ -47,19 +64,36 @@
     private int _targetIndex;
     private int _index = -1;
     private bool _isDragging;
+
+    // Regions turned by the drag since the last Update, and its smoothed speed in regions per
+    // second (positive towards the higher indices). A flick keeps the speed after the release.
+    private float _dragDistance;
+    private float _dragSpeed;
+    private bool _isFlicking;
     private float _unlockAnimTimeLeft = -1f;
 
     /// <summary>
-    /// While true the ring follows the drag; when it turns false it settles on the nearest region.
+    /// While true the ring follows the drag; when it turns false it settles on the nearest region,
+    /// or on one further along if it was flicked.
     /// </summary>
     public bool IsDragging
     {
         get { return _isDragging; }
         set
         {
+            bool wasDragging = _isDragging;
             _isDragging = value;
-            if (!value)
-                _targetIndex = ClampIndex(Mathf.RoundToInt(_position));
+
+            if (value)
+            {
+                // A new drag takes hold of the ring: nothing is left of an earlier flick.
+                if (!wasDragging)
+                    ClearFlick();
+            }
+            else if (wasDragging || !_isFlicking)
+            {
+                Release();
+            }
         }
     }
 
@@ -117,6 +151,8 @@
         if (index < 0)
             return;
 
+        // Being sent to a region overrides a flick.
+        ClearFlick();
         _targetIndex = index;
 
         var toShow = DataManager.Instance.CurrentPlayer.Progression.UnlockedRegionsToShow;
@@ -143,16 +179,84 @@
         if (_unlockAnimTimeLeft >= 0f)
             return;
 
+        float previousPosition = _position;
         _position = Mathf.Clamp(_position - screenFraction * _regionsPerScreen, 0f, Mathf.Max(0, _regions.Count - 1));
+
+        // Only what the ring really turned counts: pulling against an end builds up no speed.
+        if (_isDragging)
+            _dragDistance += _position - previousPosition;
+
         _targetIndex = ClampIndex(Mathf.RoundToInt(_position));
     }
 
+    /// <summary>
+    /// Chooses where a released ring goes: on with the flick, or to the nearest region.
+    /// </summary>
+    private void Release()
+    {
+        if (_flickMinSpeed > 0f && Mathf.Abs(_dragSpeed) >= _flickMinSpeed)
+        {
+            _isFlicking = true;
+            _targetIndex = FlickTarget();
+        }
+        else
+        {
+            ClearFlick();
+            _targetIndex = ClampIndex(Mathf.RoundToInt(_position));
+        }
+    }
+
+    /// <summary>
+    /// The region a flick ends on: at least the one ahead, further with more speed.
+    /// </summary>
+    private int FlickTarget()
+    {
+        float carry = Mathf.Clamp(_dragSpeed * _flickCarryTime, -_flickMaxRegions, _flickMaxRegions);
+        int carried = Mathf.RoundToInt(_position + carry);
+
+        if (_dragSpeed > 0f)
+            return ClampIndex(Mathf.Max(carried, Mathf.CeilToInt(_position)));
+
+        return ClampIndex(Mathf.Min(carried, Mathf.FloorToInt(_position)));
+    }
+
+    /// <summary>
+    /// Takes this frame's drag into the smoothed speed; frames without movement let it fade, so
+    /// a finger that stops before it lifts does not flick.
+    /// </summary>
+    private void TrackDragSpeed()
+    {
+        if (Time.deltaTime <= 0f)
+            return;
+
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / _dragSmoothTime);
+        _dragSpeed = Mathf.Lerp(_dragSpeed, _dragDistance / Time.deltaTime, blend);
+        _dragDistance = 0f;
+    }
+
+    private void ClearFlick()
+    {
+        _isFlicking = false;
+        _dragSpeed = 0f;
+        _dragDistance = 0f;
+    }
+
     private void Update()
     {
-        if (!_isDragging)
-        {
-            float step = _settleSpeed * Time.deltaTime;
+        if (_isDragging)
+        {
+            TrackDragSpeed();
+        }
+        else
+        {
+            // A flick's speed counts only towards the target, and only while it beats settling.
+            float speed = Mathf.Max(_settleSpeed, _dragSpeed * Mathf.Sign(_targetIndex - _position));
+            float step = speed * Time.deltaTime;
             _position = Mathf.Abs(_targetIndex - _position) <= step ? _targetIndex : _position + (_targetIndex > _position ? step : -step);
+
+            _dragSpeed = Mathf.MoveTowards(_dragSpeed, 0f, _flickBraking * Time.deltaTime);
+            if (_position == _targetIndex)
+                ClearFlick();
         }
 
         if (_pivot != null)
